The on/off setting has two allowed values, but what they are is written out separately in each place that needs it. Each direction of the conversion spells out both texts and both codes, and the list of choices repeats the texts. Nothing keeps these in step, so a correction in one place can leave the list offering a value that the conversion does not recognise. The pairing of texts and codes should be stated once, with both conversions and the choice list following it. Results must stay as they are: same codes, same case-insensitive matching, same order of choices, null for anything unknown.

The class deals with two facts: `TXT_ON` goes with `01`, and `TXT_OFF` goes with `00`. Those facts are currently written twice, and the two texts a third time. `ConvertAutoOffCLIToMDM` holds them as a switch from code to text, `ConvertAutoOffMDMToCLI` holds them as an if/else chain from text to code, and `GetParameters` adds the two texts to its list by hand. Each copy is correct today, but their agreement is only a matter of someone having typed the same literals each time.

The weak point is what happens when the copies drift. If a text is changed in `GetParameters` but not in the if/else chain, the list offers a choice for which the conversion leaves `result` at null, and the comment in that method says null goes to `Helper.HandleRequest` as it stands. No compiler error would point at the mismatch, because every copy is just a string literal. The reverse direction can drift in the same quiet way, returning null or an outdated text for a code that the forward direction still produces.

I want the pairs held once, in a private static array beside `_commandCode`, with the three methods reading from it. I considered only introducing string constants for the two texts and the two codes. That would catch spelling slips, but the pairing itself would still be written in two separate branches and the choice list would still be its own enumeration. The relationship is what needs a single home, not just the spelling.

A `Dictionary` is the other obvious candidate, and `System.Collections.Generic` is already imported. I prefer an array of `KeyValuePair<string, string>` for two reasons. The lookups run in both directions, so one dictionary would serve only one of them by key. The choice list also has a meaningful order, `TXT_ON` before `TXT_OFF`, and an array guarantees its enumeration order where a dictionary does not promise one. With two entries, a linear scan costs nothing worth discussing.

Case handling has to stay exactly as it is. Both converters call `data.ToUpper()` and compare with upper-case literals, so I keep that call and compare its result with the entry. It is tempting to use `string.Equals` with an ignore-case option instead, but that accepts a null argument quietly, whereas `ToUpper` on null throws. Keeping `ToUpper` means a null argument fails in the same manner as before. It does place a condition on the array: its strings must be upper case or they can never match, so the comment beside it says so.

Taking `txt_on` through the forward conversion: today it is upper-cased to `TXT_ON`, the first branch matches, and the result is `01`. With the array, the upper-cased text equals the key of the first entry, `result` takes that entry's value, which is `01`, and the loop stops. For a text such as `AUTO`, neither branch matches today and null comes back. In the new loop neither key matches, `result` is never assigned, and null comes back again. In the other direction, `00` gives `TXT_OFF` both before and after, and a code like `02` gives null both times.

`GetParameters` needs a little care because it hands its list to the caller. I keep creating a new `List<string>` on every call and fill it from the keys, rather than exposing the shared array or a list kept in a field. A caller that alters the returned list therefore cannot affect the next caller or the conversions. The outer list still contains one inner list, and the inner one still reads `TXT_ON`, then `TXT_OFF`. The declared return type stays `object`, and the concrete types underneath do not change either.

One comment becomes false and has to move with the code: the header says the only state is the constant command code. With the array in place there is a second piece of fixed data, so that sentence has to mention it. The comment in `ConvertAutoOffMDMToCLI` about ignoring case and returning null for other text remains accurate, so I leave it alone. The command code `fg` and the codes themselves are what gets sent, and they keep their values.

A test should pin down the agreement rather than only the literals. The converters are private, so the direct check is on `GetParameters`: one inner list, exactly two entries, in the present order, and a second call unaffected by changes made to the first result. For the conversion, a set request for each offered choice should lead to `01` and `00` respectively, in upper and lower case alike. How easily that can be observed depends on `Helper.HandleRequest`, which probably talks to the display, so a substitute for it may have to be arranged first.

@@ -2,7 +2,8 @@
  * Translates an on/off setting between the text values TXT_ON and TXT_OFF and the two-digit codes
  * sent with command code "fg", and lists the allowed values. HandleRequest picks the data string
  * and hands it, with the code, to Helper.HandleRequest. GetParameters returns a fixed choice list,
- * and the only state is the constant command code.
+ * and the only state is the constant command code and the fixed table of text/code pairs that both
+ * conversions and the choice list read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public class AutoOff
     {
         private static string _commandCode = "fg";
+
+        // Each entry pairs a text value (Key) with its two-digit code (Value). The order here is the
+        // order of the choice list. Entries must be upper case, because input is upper-cased before
+        // it is compared with them.
+        private static readonly KeyValuePair<string, string>[] _options =
+        {
+            new KeyValuePair<string, string>("TXT_ON", "01"),
+            new KeyValuePair<string, string>("TXT_OFF", "00")
+        };
 
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -37,16 +47,14 @@
         private static string ConvertAutoOffCLIToMDM(string data)
         {
             string result = null;
-            switch (data.ToUpper())
+            string code = data.ToUpper();
+            foreach (KeyValuePair<string, string> option in _options)
             {
-                case "01":
-                    result = "TXT_ON";
+                if (option.Value == code)
+                {
+                    result = option.Key;
                     break;
-                case "00":
-                    result = "TXT_OFF";
-                    break;
-                default:
-                    break;
+                }
             }
             return result;
         }
@@ -56,13 +64,14 @@
             string result = null;
             // The match ignores case, so "txt_on" gives "01". Any other text gives null, which is
             // passed to Helper.HandleRequest as it stands.
-            if (data.ToUpper() == "TXT_ON")
+            string text = data.ToUpper();
+            foreach (KeyValuePair<string, string> option in _options)
             {
-                result = "01";
-            }
-            else if (data.ToUpper() == "TXT_OFF")
-            {
-                result = "00";
+                if (option.Key == text)
+                {
+                    result = option.Value;
+                    break;
+                }
             }
             return result;
         }
@@ -73,8 +82,10 @@
             // the same two values.
             List<IList<string>> lstdata = new List<IList<string>>();
             IList<string> lstreq = new List<string>();
-            lstreq.Add("TXT_ON");
-            lstreq.Add("TXT_OFF");
+            foreach (KeyValuePair<string, string> option in _options)
+            {
+                lstreq.Add(option.Key);
+            }
             lstdata.Add(lstreq);
             return lstdata;
         }
